When the player opens the buy-car popup without enough money, nothing says so. The popup looks the same as for an affordable car, and pressing buy does nothing visible, so the button seems broken. The popup should show, from the moment it opens, how much money the player has against the price whenever it is too little. Each refused press should give a brief visible reaction in the text and bring those figures up to date. Affordable cars should look as they do now. The buy button stays clickable, a refused purchase still leaves the popup open, and the reported result does not change.

The popup treats a purchase the player cannot afford as a silent event. When the buy handler runs and the money is below the price, the else branch only sets isUpdated to false and leaves the loop running. Nothing in that branch touches a text, an image or the button. From the player's side the press is swallowed, which is hard to tell apart from a dead button.

The opening state does not help either. The body text is formatted from the car name, the class label and the price, and money plays no part in it. A player with plenty and a player with nothing therefore read the same text. The comment there also says that the localized text decides which arguments appear, so I cannot even assume that the price is on screen in every language.

Take a price of 4000 and money of 3000. Today the popup opens with the ordinary body, the press compares 3000 >= 4000, gets false, and nothing visible follows. With the change, the body gains a second line reading "3000 / 4000" in a warning colour as soon as the popup opens. A press still buys nothing, but the body text jumps to the warning colour and fades back to its own over 0.4 seconds.

With money of 5000 and the same price, the comparison is true in both versions. The body is exactly the formatted string, with no extra line, and the press goes on to Purchase as before. Money of exactly 4000 also counts as enough, because the comparison is >=. I keep that operator, so the boundary does not move.

The notice and the purchase have to agree on what enough means. If each spelled out its own comparison, a later change to one could leave a popup that warns and then sells, or stays quiet and then refuses. So I move the comparison into one small CanAfford method and use it for both the extra line and the handler's condition.

The obvious alternative is to make the buy button non-interactable when the money is short. I decide against it. The comment in the else branch says the player can still cancel or try again, and a button disabled at opening would need something to enable it again if money arrived while the popup was open. Leaving it clickable keeps retrying possible, and the reaction explains the refusal.

A worded message such as "not enough money" would need a new localization key, and the tables for that are not part of this class. Two numbers separated by a slash read the same in every language and need no new entry. I append them after formatting instead of colouring the price argument itself. Passing the price as a tagged string would ignore any numeric format that a translation puts on {2}, and would do nothing where the price is left out.

The extra line relies on TextMeshPro colour tags, so rich text has to be on for the body text. That is the component's default, but it is worth a look on the prefab. I also avoid a separate label for the figures, since it would show nothing until someone wired it up. The two new serialized fields, a colour and a duration, have initial values, so an existing prefab should work without being touched, and a designer can still tune both.

The refused branch rebuilds the body before it flashes. If the player has 3000 at opening and 3500 by the time of the press, the line changes to "3500 / 4000". If the money has reached the price by then, the press simply buys the car. The figures are not polled between presses, so they can be out of date until the next one. I accept that, because the purchase itself always checks the current amount.

The fade needs some care with its own state. A second press during a fade must not take the half-faded colour for the normal one, so starting a flash first stops the running one and restores the saved colour, and only then saves it again. Flow also stops any flash once the loop returns, before Hide. Hiding may deactivate the object and freeze the coroutine, and the next opening would then start with tinted text. I use unscaled time so that the fade still finishes if the game is paused behind the popup. A duration of zero skips the loop and leaves the colour as it was.

Callers start Flow with just a preset and may drop the result, and that keeps working: the signature is the same and the method still returns isUpdated. One thing does shift. The economy manager is now read when the popup opens and not only on a press. It is probably always present wherever this popup is, as the setups manager has to be, but it should be checked for any test scene that opens the popup with a reduced set of managers.

A test should open the popup with money 3000 and price 4000 and check that the body ends with the two figures. It should then press buy and check that the popup stays open, the money is still 3000 and the body colour returns to its starting value, also after two quick presses. A second case with money 4000 should find no extra line and a successful purchase. A third should raise the money from 3000 to 3500 while the popup is open and check that a refused press updates the line.

@@ -3,8 +3,10 @@
  * resets the result flag and shows the screen. It stores the preset and fills the title, body,
  * logo and class doodle, then awaits an event loop and hides the screen when the loop returns. The
  * buy button raises BuyCarEvent. Its handler charges the price only when the player has enough
- * money, marks the result and cancels the loop. Without enough money the popup stays open.
+ * money, marks the result and cancels the loop. Without enough money the popup stays open. The
+ * body then also shows the owned money against the price, and each refused buy flashes the body.
  */
+using System.Collections;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using DRIVE.CarSetups.Presets;
@@ -42,6 +44,18 @@
         [SerializeField]
         private Transform doodleContainer;
 
+        [SerializeField]
+        private Color notEnoughMoneyColor = new Color(0.9f, 0.25f, 0.2f);
+
+        [SerializeField]
+        private float refusalFlashDuration = 0.4f;
+
+        /// <summary>
+        /// The last started flash, or null when the body text has its normal color.
+        /// </summary>
+        private Coroutine refusalFlash;
+        private Color normalBodyColor;
+
         private PresetConfig currentPresetConfig;
         private LocalizedString descriptionString;
 
@@ -77,6 +91,9 @@
             var eventLoop = new EventLoop("Buy Car Popup", this);
             InitializeHandlers(eventLoop);
             await controller.RunLoop(eventLoop);
+            // Hiding may freeze a running flash, which would leave the text tinted for the next
+            // opening.
+            StopRefusalFlash();
             Hide(true);
             return isUpdated;
         }
@@ -84,12 +101,64 @@
         private void UpdatePopupContent()
         {
             titleText.text = titleString.GetString("popup.title.buyNewCar");
+            UpdateBodyText();
+            carLogoImage.sprite = currentPresetConfig.carSetupDefinition.icon;
+            UpdateClassDoodle(currentPresetConfig.classType);
+        }
+
+        private void UpdateBodyText()
+        {
             string classString = MonoBehaviourSingleton<CarSetupsManager>.Get.ClassTypeToString(currentPresetConfig.classType);
             // Format arguments are the car name as {0}, the class label as {1} and the price as
             // {2}. The localized text decides which of them appear.
-            bodyText.text = string.Format(descriptionString.GetString("popup.description.buyNewCar"), currentPresetConfig.carSetupDefinition.carName, classString, currentPresetConfig.GetPrice());
-            carLogoImage.sprite = currentPresetConfig.carSetupDefinition.icon;
-            UpdateClassDoodle(currentPresetConfig.classType);
+            string body = string.Format(descriptionString.GetString("popup.description.buyNewCar"), currentPresetConfig.carSetupDefinition.carName, classString, currentPresetConfig.GetPrice());
+            if (!CanAfford())
+            {
+                // Owned money against the price, for example "3000 / 4000". Plain numbers need no
+                // localized text.
+                string colorCode = ColorUtility.ToHtmlStringRGB(notEnoughMoneyColor);
+                body += $"\n<color=#{colorCode}>{MonoBehaviourSingleton<EconomyManager>.Get.Money} / {currentPresetConfig.GetPrice()}</color>";
+            }
+
+            bodyText.text = body;
+        }
+
+        private bool CanAfford()
+        {
+            return MonoBehaviourSingleton<EconomyManager>.Get.Money >= currentPresetConfig.GetPrice();
+        }
+
+        private void StartRefusalFlash()
+        {
+            // Stopping first restores the normal color, so a half-faded one is never saved.
+            StopRefusalFlash();
+            normalBodyColor = bodyText.color;
+            refusalFlash = StartCoroutine(FlashBodyText());
+        }
+
+        private void StopRefusalFlash()
+        {
+            if (refusalFlash == null)
+            {
+                return;
+            }
+
+            StopCoroutine(refusalFlash);
+            refusalFlash = null;
+            bodyText.color = normalBodyColor;
+        }
+
+        private IEnumerator FlashBodyText()
+        {
+            // Unscaled time lets the fade finish while the game is paused.
+            for (float elapsed = 0f; elapsed < refusalFlashDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                bodyText.color = Color.Lerp(notEnoughMoneyColor, normalBodyColor, elapsed / refusalFlashDuration);
+                yield return null;
+            }
+
+            bodyText.color = normalBodyColor;
+            refusalFlash = null;
         }
         
         private void UpdateClassDoodle(CarSetups.Core.ClassType classType)
@@ -127,7 +196,7 @@
             {
                 // Money is compared with the price. For example, with money 5000 and price 4000
                 // the car is bought and 1000 remains. With money 3000 nothing is charged.
-                if (MonoBehaviourSingleton<EconomyManager>.Get.Money >= currentPresetConfig.GetPrice())
+                if (CanAfford())
                 {
                     
                     currentPresetConfig.Purchase(true, true, true);
@@ -141,6 +210,10 @@
                 }
                 else
                 {
+                    // The money may have changed since the popup opened, so the figures are
+                    // refreshed before the flash.
+                    UpdateBodyText();
+                    StartRefusalFlash();
                     // The loop is not cancelled here, so the player can still cancel or try again.
                     isUpdated = false;
                 }
